Choosing Yes at the "unsaved changes" prompt while closing an invoice does not close the window. The save finishes later and shows its confirmation, but the window stays open, so the user has to close it a second time. After a successful save the window should close by itself. A failed save should still keep it open with the edits.

On Yes, `SaveBeforeClose` calls `ButtonSave(null, null)` and then returns `!ViewModel.isDirty`. `ButtonSave` is `async void` and awaits `ViewModel.Save()`, so control comes back at that first await, before the save has finished. The comment there says the save "runs to its end before ButtonSave returns", and that is false. At that moment `isDirty` is still true, so the method returns false and the Closing handler cancels the close.

Take an invoice that is dirty and has a client named. The user closes the window and answers Yes. Today the close is cancelled at once. A moment later the "saved" message appears and the window is still open. With the fix, the close is still cancelled during the Closing event. After the save succeeds, the window closes with no second prompt.

The save cannot be awaited inside `SaveBeforeClose` itself. The Closing handler only works because that method completes synchronously: `e.Cancel` has to be set before the event returns. So on Yes I keep returning false, which cancels this close, and queue the save with `Dispatcher.BeginInvoke`. The queued work runs after the Closing event is done. Calling `Close()` from there is allowed, whereas calling it inside Closing is not. To learn whether the save worked, I move the body of `ButtonSave` into a private `SaveFacture()` that returns `Task<bool>`: true after the saved message, false on the "no client" path or on either catch. `ButtonSave` just awaits it, so the button keeps the same messages. The Closing handler and its comment stay correct, because `SaveBeforeClose` still contains no await.

When the save succeeds I set `isDirty` to false myself before `Close()`, as the delete path does. `Save` probably clears the flag already, but I don't want a second prompt to depend on that. On the second close the dirty check fails, so the window closes normally. When the save fails, the user sees the duplicate-reference or unknown-error message, and the invoice stays dirty and open. No and Cancel behave as before. A test should check three cases: Yes followed by a save that completes asynchronously closes the window, Yes with a duplicate reference leaves it open and dirty, and No closes it without saving.

@@ -126,17 +126,27 @@
 
         private async void ButtonSave(object sender, RoutedEventArgs e)
         {
+            await SaveFacture();
+        }
+
+        /// <summary>
+        /// Saves the invoice and reports the outcome in a message box. Returns true only when the
+        /// save succeeded.
+        /// </summary>
+        private async Task<bool> SaveFacture()
+        {
             // Saving is refused when there is no client or the client has no name.
             if (ViewModel.Client?.Name == null)
             {
                 MessageBox.Show("no client !");
-                return;
+                return false;
             }
 
             try
             {
                 await ViewModel.Save();
                 MessageBox.Show(MyUtils.GetText("msgBoxFacSavedContent"), MyUtils.GetText("msgBoxFacSavedTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return true;
             }
             catch(DuplicateReferenceFactureException)
             {
@@ -146,6 +156,7 @@
             {
                 MessageBox.Show(MyUtils.GetText("txtErrorUnknown") + Environment.NewLine + ex.Message);
             }
+            return false;
         }
 
         private async void PreviewPDF_Click(object sender, RoutedEventArgs e)
@@ -189,7 +200,8 @@
 
         /// <summary>
         /// Returns true when the window may close: nothing is dirty, the client has no name (no
-        /// prompt is shown), or the answer is No. Cancel returns false.
+        /// prompt is shown), or the answer is No. Cancel returns false. Yes also returns false and
+        /// closes the window again once the save has succeeded.
         /// </summary>
         private async Task<bool> SaveBeforeClose()
         {
@@ -200,10 +212,18 @@
                     var result = MessageBox.Show(MyUtils.GetText("msgBoxUnsavedChangesContent"), MyUtils.GetText("msgBoxUnsavedChangesTitle"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                     if (result == MessageBoxResult.Yes)
                     {
-                        // The save runs to its end before ButtonSave returns; a failed one leaves
-                        // the invoice dirty, and the window then stays open with the edits.
-                        ButtonSave(null, null);
-                        return !ViewModel.isDirty;
+                        // The save is awaited only after the Closing event has returned, so this
+                        // close is cancelled and the window is closed again once the save has
+                        // succeeded. A failed save leaves the invoice dirty and the window open.
+                        Dispatcher.BeginInvoke(new Action(async () =>
+                        {
+                            if (await SaveFacture())
+                            {
+                                ViewModel.isDirty = false;
+                                Close();
+                            }
+                        }));
+                        return false;
                     }
                     if (result == MessageBoxResult.Cancel)
                     {
